Once Call is pressed, the call dialog disables itself completely and has no control box, so the user cannot leave it until the call operation reports back. If that takes long, or never finishes, the dialog simply hangs in front of them. Cancel should stay usable while a call is running. Pressing it should close the dialog at once, even though the call itself is not stopped. A completion that arrives after that must be quietly ignored instead of touching the closed form. The address list and Call should stay locked during the call, as they are today.

Today, a Call click calls EnableForm( false ), which sets this.Enabled to false for the whole form and shows the "calling" label. The designer sets ControlBox to false, so there is no close box either. From that moment only OnCallContactOperationCompleted can give control back to the user: it closes the form on success or re-enables it on failure. If the operation is slow, or its event never arrives, the user is stuck in front of a dead dialog. The add-in opens the form in a using block, so the host waits the whole time as well.

The fix is to stop disabling the whole form. EnableForm should lock only what must not change during a call: the address combo and the Call button. Cancel stays live. While calling, I move focus to Cancel, because the focused Call button has just been disabled. I also set an AppStarting cursor rather than a wait cursor. That signals background work while still inviting a click on Cancel, whereas a wait cursor would suggest nothing can be clicked. The label comment said the label shows "while the form is disabled", which is no longer true, so it now says "while a call is running".

Re-enabling Call unconditionally in EnableForm( true ) looks like it could undo the placeholder case, where AnalyzeContactItem disables Call because no address exists. It cannot. EnableForm( true ) only runs from the completion path, and a completion only exists after a Call click, which needs Call to be enabled. So the no-address state never reaches that line.

Cancelling during a call is the harder part. I have no way to stop the CallContact operation. I know it has Start, IsValid and the OperationCompleted event, and nothing here suggests an abort. So cancel means abandoning the call, not killing it. The dialog stops waiting, detaches its handler and closes. Whatever the operation does next happens without the form. The task says this openly: the call is not stopped.

Detaching the handler is not enough on its own. The completion event is raised on the operation's thread. If the event is already being raised when the user clicks Cancel, the handler can still run after the unsubscribe. It would then call CloseForm or EnableForm on a form that has already closed, or that the using block has disposed. So I add an m_calling flag and a lock object. The flag is set under the lock before Start is called, so even a synchronous completion sees it. A private helper, AbandonCall, clears the flag and detaches the handler under the lock. The completion handler takes the same lock, returns at once if m_calling is false, and otherwise clears the flag before doing what it did before. Whichever side takes the lock first wins, and the other side does nothing.

With a lock in the picture, the old blocking this.Invoke calls become a deadlock risk. Suppose the completion handler holds the lock and calls Invoke, while the UI thread sits in OnBtnCancelClick waiting for that same lock. Invoke waits for the UI thread, and the UI thread waits for the lock. So the completion handler now uses BeginInvoke to queue EnableForm( true ). CloseForm switches from Invoke to BeginInvoke for the same reason, since the completion handler calls it while holding the lock. Queuing loses nothing: the worker thread never used a return value, and it did not need to wait for the form.

A queued delegate can still run after the form has gone. For example, a failed completion queues EnableForm( true ), and the user clicks Cancel before the message is processed. Both queued paths therefore check IsDisposed first. In CloseForm, a second close on a modal form that is still closing is harmless. A disposed one is skipped.

One alternative would be to keep this.Enabled = false and re-enable only btnCancel. That does not work: a disabled parent disables all its children whatever their own Enabled value, so Cancel would still be dead. Another would be to turn the control box on, but that means changing the designer section, and it adds a second close path that bypasses OnBtnCancelClick. Keeping Cancel as the single exit means all the abandon logic lives in one place.

CloseForm still sets this.Enabled = true before Close, because of the Mono note that a disabled form is not closed. The form is no longer disabled while calling, so the reason given in that comment is false. I rewrite the comment to say the line is kept as a safeguard, and I keep the line itself.

Dispose gets one call to AbandonCall inside the disposing branch. The add-in disposes the form both through using and explicitly. A second AbandonCall finds m_calling already false and does nothing, so the double dispose stays harmless. This also covers any path that disposes the form while a call is still pending.

There is a side benefit in the completion handler. The cast to CallContactEventArgs can throw, as its comment says. Before, a throw there left the form disabled forever, with no way out. Now m_calling is cleared and the handler is detached before the cast, so the dialog stays in its calling state, and Cancel still works.

Take a contact whose only address is "+49 30 1234". Today, clicking Call disables everything, and a click on Cancel does nothing because the button is disabled. The user waits until the operation completes. With the new code, the combo and Call grey out, the label reads the localized "calling" text, and Cancel has focus. Clicking it makes AbandonCall clear m_calling and unsubscribe, then CloseForm closes the form directly, since the click is already on the UI thread. If the operation completes a moment later and the event still reaches the handler, the handler finds m_calling false and returns without touching the form. For a completion with Success false and no cancel, the handler clears the flag and queues EnableForm( true ). The combo and Call come back and the label hides, exactly as before, only without blocking the worker.

A test should pin down three things. First, while a call is pending, Cancel is enabled and closes the form. Second, a completion raised after Cancel leaves the form untouched and throws nothing. Third, a failed completion re-enables the combo and Call and hides the label. The existing host test that answers "FormCallContact.btnCall" keeps working, because the button, its name and its click handler are unchanged.

@@ -17,9 +17,20 @@
 	public class FormCallContact : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// The running call operation. It is replaced on every Call click.
+		/// The most recent call operation. It is replaced on every Call click; m_calling tells
+		/// whether it is still awaited.
 		/// </summary>
 		private CallContact m_callContact;
+
+		/// <summary>
+		/// Guards m_calling between the UI thread and the thread that completes the operation.
+		/// </summary>
+		private readonly object m_callLock = new object( );
+
+		/// <summary>
+		/// True from the Call click until the operation completes or the call is abandoned.
+		/// </summary>
+		private bool m_calling;
 
 		#region component designer
 
@@ -147,9 +158,17 @@
 			// dsiable 
 			this.EnableForm( false );
 
-			m_callContact = new CallContact( GetAddress( ), "" );
-			m_callContact.OperationCompleted += OnCallContactOperationCompleted;
-			m_callContact.Start( );
+			CallContact callContact = new CallContact( GetAddress( ), "" );
+			callContact.OperationCompleted += OnCallContactOperationCompleted;
+
+			// Set before Start so that even a completion raised during Start is accepted.
+			lock ( m_callLock )
+			{
+				m_callContact = callContact;
+				m_calling = true;
+			}
+
+			callContact.Start( );
 		}
 
 		/// <summary>
@@ -159,24 +178,42 @@
 		/// <param name="e"></param>
 		private void OnCallContactOperationCompleted( object sender, ThreadOperationCompletedEventArgs e )
 		{
-			// Detached on the first completion so the finished operation no longer calls back into
-			// this form. The next click attaches the handler to a new operation.
-			m_callContact.OperationCompleted -= OnCallContactOperationCompleted;
-
-			// The cast throws if the event carries any other argument type.
-			CallContactEventArgs args = ( CallContactEventArgs )e;
-
-			// Only a valid operation with a successful result closes the form. Otherwise the form
-			// is re-enabled so another address can be tried or the dialog cancelled.
-			if ( m_callContact.IsValid && args.Success )
-			{
-				this.CloseForm( );
-			}
-			else
-			{
-				// EnableForm touches controls, so it runs on the thread that owns the form, as
-				// CloseForm arranges for itself.
-				this.Invoke( ( MethodInvoker )delegate { EnableForm( true ); } );
+			lock ( m_callLock )
+			{
+				// The operation may already have been raising this event when a Cancel click
+				// abandoned the call; such a late completion is dropped here.
+				if ( !m_calling )
+				{
+					return;
+				}
+				m_calling = false;
+
+				// Detached on the first completion so the finished operation no longer calls back
+				// into this form. The next click attaches the handler to a new operation.
+				m_callContact.OperationCompleted -= OnCallContactOperationCompleted;
+
+				// The cast throws if the event carries any other argument type.
+				CallContactEventArgs args = ( CallContactEventArgs )e;
+
+				// Only a valid operation with a successful result closes the form. Otherwise the
+				// form is re-enabled so another address can be tried or the dialog cancelled.
+				if ( m_callContact.IsValid && args.Success )
+				{
+					this.CloseForm( );
+				}
+				else
+				{
+					// EnableForm touches controls, so it runs on the thread that owns the form, as
+					// CloseForm arranges for itself. It is queued rather than waited for, because a
+					// Cancel click on that thread may be waiting for this lock.
+					this.BeginInvoke( ( MethodInvoker )delegate
+					{
+						if ( !this.IsDisposed )
+						{
+							EnableForm( true );
+						}
+					} );
+				}
 			}
 		}
 
@@ -187,7 +224,26 @@
 		/// <param name="e"></param>
 		private void OnBtnCancelClick( object sender, EventArgs e )
 		{
+			// Cancel stays enabled while calling; a running call is abandoned, not stopped.
+			AbandonCall( );
+
 			this.CloseForm( );
+		}
+
+		/// <summary>
+		/// Stops waiting for a running call. The operation itself keeps running; only its
+		/// completion no longer reaches this form. Does nothing when no call is running.
+		/// </summary>
+		private void AbandonCall( )
+		{
+			lock ( m_callLock )
+			{
+				if ( m_calling )
+				{
+					m_calling = false;
+					m_callContact.OperationCompleted -= OnCallContactOperationCompleted;
+				}
+			}
 		}
 
 		/// <summary>
@@ -196,9 +252,19 @@
 		/// <param name="enable"></param>
 		private void EnableForm( bool enable )
 		{
-			this.Enabled = enable;
-			// The "calling" label shows only while the form is disabled.
+			// Only the address choice and Call follow the state; Cancel stays enabled so a running
+			// call can be abandoned.
+			cbAddresses.Enabled = enable;
+			btnCall.Enabled = enable;
+			// The "calling" label shows only while a call is running.
 			lbCalling.Visible = !enable;
+			this.Cursor = enable ? Cursors.Default : Cursors.AppStarting;
+
+			if ( !enable )
+			{
+				// Call had the focus and has just been disabled.
+				btnCancel.Focus( );
+			}
 		}
 
 		/// <summary>
@@ -207,14 +273,22 @@
 		private void CloseForm( )
 		{
 			// The form may be closed from the completion handler, so it re-enters itself on the
-			// owning thread and returns.
+			// owning thread and returns. It is queued rather than waited for, because that handler
+			// holds the call lock, which a Cancel click on the owning thread may be waiting for.
 			if ( this.InvokeRequired )
 			{
-				this.Invoke( ( MethodInvoker )delegate { CloseForm( ); } );
+				this.BeginInvoke( ( MethodInvoker )delegate { CloseForm( ); } );
 				return;
 			}
 
-			// a disabled form is not closed under Mono (the form is disabled while calling)
+			// A close queued just before a Cancel click may arrive after the form is gone.
+			if ( this.IsDisposed )
+			{
+				return;
+			}
+
+			// a disabled form is not closed under Mono; the form is no longer disabled while
+			// calling, but it is kept enabled here as a safeguard
 			this.Enabled = true;
 			this.Close( );
 		}
@@ -245,6 +319,9 @@
 		{
 			if ( disposing )
 			{
+				// A call still running when the form goes away must not complete into it.
+				AbandonCall( );
+
 				if ( components != null ) 
 				{
 					components.Dispose( );
